SecureRandom always disposes the random number generator it wraps, even when that generator was passed in by the caller. Code that shares one generator between several adapters, or that still needs the generator afterwards, therefore cannot dispose an adapter without also disposing the shared generator. Callers should be able to say, when they construct the adapter, that the generator stays theirs and must survive the adapter's disposal. Ownership passing to the adapter should remain the default, so existing callers see no difference. The documentation should state clearly who disposes the generator in each case.

SecureRandom is an adapter around a RandomNumberGenerator, and its Dispose method calls this.generator.Dispose() without any condition. The comment there says so openly: a generator passed in by the caller is disposed as well, so the instance owns it from construction on. That is a reasonable default, but the public constructor that takes a generator offers no way to choose otherwise. The adapter stores only the generator, so by the time Dispose runs it has no record of who is meant to own that object.

The need appears as soon as a generator has a longer life than one adapter. Suppose a caller creates a generator g, wraps it with new SecureRandom(g) in a using block, and wants to draw from g again afterwards. At the end of the block g has been disposed, and whether it still works depends on its implementation. The caller's only way out is to skip disposing the adapter, which goes against the usual handling of an IDisposable and is easy to misread as a leak.

I want the choice made at construction, because ownership is a fact about how the generator was handed over. The .NET library already has a convention for this in its stream wrappers: a leaveOpen argument on the constructor. I reuse that name, so that its meaning and its polarity are familiar, with false meaning that the wrapper disposes what it wraps. A settable property would let ownership change halfway through the adapter's life, and an argument to Dispose would not help a using statement, which calls the parameterless method.

I add a second constructor overload and do not give the existing one an optional parameter. The one-argument signature stays as it is, so source that calls it, and any code that looks it up by its parameter types, keeps working. It now chains to the two-argument constructor with false, which leaves a single place where the fields are assigned. The null check moves along with the assignment, so a null generator still produces an ArgumentNullException built from the same StringTable.cgza(1246145662) call, whichever overload is used.

In Dispose the generator is disposed only when leaveOpen is false. The call to System.GC.SuppressFinalize(this) stays outside the condition, because it concerns the adapter itself and not the generator. With leaveOpen set to true, disposing the adapter has no effect on the generator, and I add no disposed state to the adapter. The caller then remains responsible for disposing the generator, and the documentation has to say so, since forgetting it is the one new mistake this option allows.

A counting generator shows the difference. Take a RandomNumberGenerator subclass that increments a counter in its Dispose(bool) override, and wrap one instance of it in two adapters. At present, disposing both adapters brings the counter to 2. With the new overload and true for both adapters the counter stays at 0, and it reaches 1 only when the caller disposes the generator. With the one-argument constructor, or with false, the counter still reaches 2, exactly as it does now.

Several comments also have to change. The remark in Dispose that a caller's generator is always disposed would become false, and so would the summary that promises to release all resources used by the instance. I reword both in terms of ownership, and I add a remark on the class so that the rule can be found before anyone picks a constructor. CrlGenerator.Generate accepts a SecureRandom as a parameter, so it receives an instance of the same type as before and needs no change. The parameterless constructor probably chains to the one-argument one and so keeps owning the generator it creates.

Tests should pin down the default as firmly as the option. The one-argument constructor must dispose its generator, true must leave the generator undisposed and still able to fill an array, and false must match the one-argument form. A last case should pass null to both constructors, once with true for leaveOpen, and expect ArgumentNullException each time.

@@ -4,11 +4,19 @@
 /// <summary>
 	/// Provides an adapter for an <see cref="T:System.Security.Cryptography.RandomNumberGenerator" /> that uses the wrapped generator to produce random numbers.
 	/// </summary>
+	/// <remarks>
+	/// The adapter owns the wrapped generator and disposes it, unless it was constructed with
+	/// <c>leaveOpen</c> set to <see langword="true" />. In that case the generator stays with the
+	/// caller, who can share it between several adapters and has to dispose it.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
 	internal sealed class SecureRandom : IRandomSource, IDisposable
 	{
 	    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	    private readonly System.Security.Cryptography.RandomNumberGenerator generator;
+
+	    // True when the generator belongs to the caller and has to survive Dispose.
+	    private readonly bool leaveOpen;
 
 	    /// <summary>Initializes a new instance of the <see cref="T:SecureRandom" /> class.</summary>
 	    public SecureRandom()
@@ -17,11 +25,25 @@
 	    }
 
 	    /// <summary>Initializes a new instance of the <see cref="T:SecureRandom" /> class.</summary>
+	    /// <param name="generator">The random number generator to wrap. It is disposed together with this instance.</param>
+	    public SecureRandom(System.Security.Cryptography.RandomNumberGenerator generator)
+	        : this(generator, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Initializes a new instance of the <see cref="T:SecureRandom" /> class and specifies who owns the wrapped generator.
+	    /// </summary>
 	    /// <param name="generator">The random number generator to wrap.</param>
-	    public SecureRandom(System.Security.Cryptography.RandomNumberGenerator generator)
+	    /// <param name="leaveOpen">
+	    /// <see langword="true" /> to leave the generator undisposed when this instance is disposed;
+	    /// <see langword="false" /> to dispose it together with this instance.
+	    /// </param>
+	    public SecureRandom(System.Security.Cryptography.RandomNumberGenerator generator, bool leaveOpen)
 	    {
 	        // A null generator is rejected here, so later calls need no null check.
 	        this.generator = generator ?? throw new ArgumentNullException(StringTable.cgza(1246145662));
+	        this.leaveOpen = leaveOpen;
 	    }
 
 	    public void WriteBytes(byte[] data)
@@ -75,12 +97,19 @@
 	        buffer.CopyTo(data, offset);
 	    }
 
-	    /// <summary>Releases all resources used by this <see cref="T:SecureRandom" />.</summary>
+	    /// <summary>Releases the resources owned by this <see cref="T:SecureRandom" />.</summary>
+	    /// <remarks>
+	    /// The wrapped generator is left untouched if this instance was constructed to leave it open.
+	    /// </remarks>
 	    public void Dispose()
 	    {
-	        // Also disposes a generator passed in by the caller, so this instance owns it from
-	        // construction on.
-	        this.generator.Dispose();
+	        // A generator passed in by the caller is disposed too, unless the caller kept
+	        // ownership of it at construction.
+	        if (!this.leaveOpen)
+	        {
+	            this.generator.Dispose();
+	        }
+
 	        System.GC.SuppressFinalize(this);
 	    }
 	}
